MotionSequence12 to MotionSequence19 are the short sequences, with only three or four steps each. Every one of them repeats the same storage of its two references, the same replacement of closure.steps and the same return. The few lines that differ are buried, and a change to how the list is published has to be made eight times. Keep that shared work in one place, so that each of these classes states only its own steps in play order. Class names, constructor argument orders, the public Invoke, the resulting lists and their order must all stay the same.

The eight classes from MotionSequence12 to MotionSequence19 do one job with different data. Each declares a closure field and a motions field, assigns both in its constructor, and has an Invoke that puts a new list into closure.steps, adds three or four events and returns that field. The only real information in each class is which motion members appear and in what order.

The proportions show the problem. In MotionSequence12 the information is nit, niu, niv, which is three lines. Around it stand two field declarations, two assignments, a constructor frame, the list creation and the return. A reader comparing MotionSequence16 with MotionSequence17 has to check all of that to learn that only the members differ. Any change to how a list is published also needs the same correction in eight bodies, and nothing makes the compiler notice if one is missed.

I want the common part written once. An abstract base class, ShortSequence, fits best: it holds the two references, owns Invoke, and asks the concrete class for its events through one abstract method, ListSteps. Each subclass then consists of a constructor that forwards its arguments and an array of events in play order. A new short sequence cannot forget to replace the list or to return it, because it never does either.

The more radical option is to drop the eight classes and build the lists directly where they are needed. I reject that because NMHPVPMotions constructs these classes by name, as in new MotionSequence12(locals, this).Invoke(), and other code may do the same. The class names, constructors and public Invoke are therefore the surface I have to preserve. An inherited public Invoke satisfies those calls exactly as a declared one does.

A smaller option is a static helper that takes the closure and the events and returns the list. It would remove the list handling but leave the fields and the constructor assignments in all eight classes, which is about half of the repetition. It would also leave every Invoke free to skip the helper. The base class deals with both halves.

For the events themselves I keep the explicit new NMHPVPMotionsBase.MotionEvent(motions.nit) form inside a typed array. A params method that accepts bare member names would be shorter, but it would depend on an implicit conversion to MotionEvent. The explicit construction is what these classes already use, so it carries over without any assumption about that type.

Order inside the shared Invoke matters. Today the first statement assigns a fresh list to closure.steps, and only then are the events constructed. I keep that sequence: assign the empty list, call ListSteps, append the result, return the field. If constructing the first event fails, the closure is left with a new empty list, just as it is now. If closure is null, the first statement still fails before any event is built.

Take new MotionSequence12(locals, this).Invoke() as an example. Under the present lines, locals.steps becomes a new list, receives the events for nit, niu and niv one at a time, and is returned with Count 3. Under the new lines the base Invoke sets the same new list, ListSteps returns an array of those three events, AddRange copies them in array order, and the returned list again has Count 3 with nit at index 0 and niv at index 2. The returned object is still the one held in the closure.

MotionSequence14 is the one that needs care, because its constructor takes motions first and closure second. The existing call is new MotionSequence14(this, locals).Invoke(), so that signature has to stay. Only the forwarding changes the order: the subclass accepts (motions, closure) and passes (closure, motions) to the base. The two types are unrelated, so a slip there would probably be a compile error and not a silent swap. The result is still four events: niz, nja, njb, njc.

Calling Invoke twice on one instance also behaves as before. The second call on a MotionSequence15 assigns another new list and fills it with njd, nje, njf and njg, giving four entries and not eight. A caller that kept the first list still has its four events, because only the closure field is pointed elsewhere. ListSteps builds a new array on every call as well, so no event object is shared between the two lists.

The fields keep their names and internal access; they just live on the base. Code that reads closure or motions from one of these objects still compiles. I put the Serializable attribute on ShortSequence too, because the attribute is not inherited and a serializable subclass with an unmarked base would lose that quality. I see no sign that these objects are stored: the calls I know of build one, invoke it and let it go.

I limit this to classes 12 to 19. They form one unbroken run, and they are the ones where the surrounding code outweighs the content most clearly. The remaining numbered sequences keep their current form. Nothing in the base class depends on a length of three or four, so a longer sequence could adopt it later, but that is a separate decision. One thing to confirm is that no other part of the partial class already declares a nested ShortSequence; a clash would show up at compile time.

Two comments need to follow the code. The one above MotionSequence1 speaks for sequence classes 1 to 23 and says that the order of the Add calls decides the play order, which stops being true for the eight that list their events in an array. The overview at the top describes how each sequence class fills its list, and it should mention that 12 to 19 share that work. The short summaries naming each class's members stay accurate as they are.

A test should pin the contract and not the structure. For each of the eight classes it should check that Invoke returns the same object as closure.steps, that the count is four for MotionSequence14 and MotionSequence15 and three for the others, and that the events match the named members in order. A second Invoke on the same closure should give a different list of the same length while the first stays intact. Constructing MotionSequence14 with motions first belongs in there too, since that is the easiest detail to break.

@@ -2,7 +2,8 @@
  * Builds ordered lists of MotionEvent steps from members of an NMHPVPMotions instance, and defines
  * small Boo generator state machines that wait, play a sound or start a hit effect. Each sequence
  * class holds a SequenceClosure and the motions instance. Its Invoke puts a fresh list into
- * closure.steps, fills it in play order and returns it. StrikeSequence also creates per-delay step
+ * closure.steps, fills it in play order and returns it. Sequences 12 to 19 inherit that work from
+ * ShortSequence and only list their own steps. StrikeSequence also creates per-delay step
  * objects and passes their Invoke methods in as delegates, so those steps run later, not while the
  * list is built. In the generator classes, GetEnumerator makes a new Enumerator, and MoveNext
  * moves _state from 0 to 2 to 1, yielding one value before it ends.
@@ -131,8 +132,8 @@
 
     /// <summary>
     /// Sequence classes 1 to 23 each rebuild closure.steps from a fixed, ordered set of motion
-    /// members and return it. Changing the order of the Add calls changes the order in which the
-    /// steps play.
+    /// members and return it. Changing the order of the Add calls, or of the entries listed by
+    /// classes 12 to 19, changes the order in which the steps play.
     /// </summary>
     [Serializable]
     internal class MotionSequence1 {
@@ -461,22 +462,59 @@
     }
 
     /// <summary>
+    /// The common part of the short sequences, classes 12 to 19. It holds the two references and
+    /// publishes the list, so that a subclass only has to name its steps.
+    /// </summary>
+    [Serializable]
+    internal abstract class ShortSequence {
+        /// <summary>
+        /// The shared holder whose steps field Invoke overwrites.
+        /// </summary>
+        internal NMHPVPMotions.SequenceClosure closure;
+        /// <summary>
+        /// The source of the motion members that ListSteps wraps in events.
+        /// </summary>
+        internal NMHPVPMotions motions;
+        /// <summary>
+        /// Both references are stored as given and neither is checked. The order here is always
+        /// (closure, motions), whatever order the constructor of the subclass takes.
+        /// </summary>
+        protected ShortSequence(NMHPVPMotions.SequenceClosure closure, NMHPVPMotions motions) {
+            this.closure = closure;
+            this.motions = motions;
+        }
+        /// <summary>
+        /// Returns the events of this sequence in play order. Each call builds new events, so two
+        /// lists made by the same object share none of them.
+        /// </summary>
+        protected abstract NMHPVPMotionsBase.MotionEvent[] ListSteps();
+        /// <summary>
+        /// Replaces closure.steps with a fresh list of the events from ListSteps and returns that
+        /// same list. Earlier contents are dropped, not appended to.
+        /// </summary>
+        public List<NMHPVPMotionsBase.MotionEvent> Invoke() {
+            // The new list goes into the closure before any event is built, so a failure in
+            // ListSteps leaves an empty list there and not the steps of an earlier sequence.
+            closure.steps = new List<NMHPVPMotionsBase.MotionEvent>();
+            closure.steps.AddRange(ListSteps());
+            return closure.steps;
+        }
+    }
+
+    /// <summary>
     /// A short sequence of 3 steps: nit, niu, niv.
     /// </summary>
     [Serializable]
-    internal class MotionSequence12 {
-        internal NMHPVPMotions.SequenceClosure closure;
-        internal NMHPVPMotions motions;
-        public MotionSequence12(NMHPVPMotions.SequenceClosure closure, NMHPVPMotions motions) {
-            this.closure = closure;
-            this.motions = motions;
-        }
-        public List<NMHPVPMotionsBase.MotionEvent> Invoke() {
-            closure.steps = new List<NMHPVPMotionsBase.MotionEvent>();
-            closure.steps.Add(new NMHPVPMotionsBase.MotionEvent(motions.nit));
-            closure.steps.Add(new NMHPVPMotionsBase.MotionEvent(motions.niu));
-            closure.steps.Add(new NMHPVPMotionsBase.MotionEvent(motions.niv));
-            return closure.steps;
+    internal class MotionSequence12 : ShortSequence {
+        public MotionSequence12(NMHPVPMotions.SequenceClosure closure, NMHPVPMotions motions)
+            : base(closure, motions) {
+        }
+        protected override NMHPVPMotionsBase.MotionEvent[] ListSteps() {
+            return new NMHPVPMotionsBase.MotionEvent[] {
+                new NMHPVPMotionsBase.MotionEvent(motions.nit),
+                new NMHPVPMotionsBase.MotionEvent(motions.niu),
+                new NMHPVPMotionsBase.MotionEvent(motions.niv)
+            };
         }
     }
 
@@ -484,19 +522,16 @@
     /// A short sequence of 3 steps: niw, nix, niy.
     /// </summary>
     [Serializable]
-    internal class MotionSequence13 {
-        internal NMHPVPMotions.SequenceClosure closure;
-        internal NMHPVPMotions motions;
-        public MotionSequence13(NMHPVPMotions.SequenceClosure closure, NMHPVPMotions motions) {
-            this.closure = closure;
-            this.motions = motions;
-        }
-        public List<NMHPVPMotionsBase.MotionEvent> Invoke() {
-            closure.steps = new List<NMHPVPMotionsBase.MotionEvent>();
-            closure.steps.Add(new NMHPVPMotionsBase.MotionEvent(motions.niw));
-            closure.steps.Add(new NMHPVPMotionsBase.MotionEvent(motions.nix));
-            closure.steps.Add(new NMHPVPMotionsBase.MotionEvent(motions.niy));
-            return closure.steps;
+    internal class MotionSequence13 : ShortSequence {
+        public MotionSequence13(NMHPVPMotions.SequenceClosure closure, NMHPVPMotions motions)
+            : base(closure, motions) {
+        }
+        protected override NMHPVPMotionsBase.MotionEvent[] ListSteps() {
+            return new NMHPVPMotionsBase.MotionEvent[] {
+                new NMHPVPMotionsBase.MotionEvent(motions.niw),
+                new NMHPVPMotionsBase.MotionEvent(motions.nix),
+                new NMHPVPMotionsBase.MotionEvent(motions.niy)
+            };
         }
     }
 
@@ -505,20 +540,18 @@
     /// first and closure second.
     /// </summary>
     [Serializable]
-    internal class MotionSequence14 {
-        internal NMHPVPMotions motions;
-        internal NMHPVPMotions.SequenceClosure closure;
-        public MotionSequence14(NMHPVPMotions motions, NMHPVPMotions.SequenceClosure closure) {
-            this.motions = motions;
-            this.closure = closure;
-        }
-        public List<NMHPVPMotionsBase.MotionEvent> Invoke() {
-            closure.steps = new List<NMHPVPMotionsBase.MotionEvent>();
-            closure.steps.Add(new NMHPVPMotionsBase.MotionEvent(motions.niz));
-            closure.steps.Add(new NMHPVPMotionsBase.MotionEvent(motions.nja));
-            closure.steps.Add(new NMHPVPMotionsBase.MotionEvent(motions.njb));
-            closure.steps.Add(new NMHPVPMotionsBase.MotionEvent(motions.njc));
-            return closure.steps;
+    internal class MotionSequence14 : ShortSequence {
+        // The base takes closure first, so the two arguments change places here.
+        public MotionSequence14(NMHPVPMotions motions, NMHPVPMotions.SequenceClosure closure)
+            : base(closure, motions) {
+        }
+        protected override NMHPVPMotionsBase.MotionEvent[] ListSteps() {
+            return new NMHPVPMotionsBase.MotionEvent[] {
+                new NMHPVPMotionsBase.MotionEvent(motions.niz),
+                new NMHPVPMotionsBase.MotionEvent(motions.nja),
+                new NMHPVPMotionsBase.MotionEvent(motions.njb),
+                new NMHPVPMotionsBase.MotionEvent(motions.njc)
+            };
         }
     }
 
@@ -526,20 +559,17 @@
     /// Builds 4 steps, njd through njg, with the usual (closure, motions) constructor.
     /// </summary>
     [Serializable]
-    internal class MotionSequence15 {
-        internal NMHPVPMotions.SequenceClosure closure;
-        internal NMHPVPMotions motions;
-        public MotionSequence15(NMHPVPMotions.SequenceClosure closure, NMHPVPMotions motions) {
-            this.closure = closure;
-            this.motions = motions;
-        }
-        public List<NMHPVPMotionsBase.MotionEvent> Invoke() {
-            closure.steps = new List<NMHPVPMotionsBase.MotionEvent>();
-            closure.steps.Add(new NMHPVPMotionsBase.MotionEvent(motions.njd));
-            closure.steps.Add(new NMHPVPMotionsBase.MotionEvent(motions.nje));
-            closure.steps.Add(new NMHPVPMotionsBase.MotionEvent(motions.njf));
-            closure.steps.Add(new NMHPVPMotionsBase.MotionEvent(motions.njg));
-            return closure.steps;
+    internal class MotionSequence15 : ShortSequence {
+        public MotionSequence15(NMHPVPMotions.SequenceClosure closure, NMHPVPMotions motions)
+            : base(closure, motions) {
+        }
+        protected override NMHPVPMotionsBase.MotionEvent[] ListSteps() {
+            return new NMHPVPMotionsBase.MotionEvent[] {
+                new NMHPVPMotionsBase.MotionEvent(motions.njd),
+                new NMHPVPMotionsBase.MotionEvent(motions.nje),
+                new NMHPVPMotionsBase.MotionEvent(motions.njf),
+                new NMHPVPMotionsBase.MotionEvent(motions.njg)
+            };
         }
     }
 
@@ -547,19 +577,16 @@
     /// A short sequence of 3 steps: njh, nji, njj.
     /// </summary>
     [Serializable]
-    internal class MotionSequence16 {
-        internal NMHPVPMotions.SequenceClosure closure;
-        internal NMHPVPMotions motions;
-        public MotionSequence16(NMHPVPMotions.SequenceClosure closure, NMHPVPMotions motions) {
-            this.closure = closure;
-            this.motions = motions;
-        }
-        public List<NMHPVPMotionsBase.MotionEvent> Invoke() {
-            closure.steps = new List<NMHPVPMotionsBase.MotionEvent>();
-            closure.steps.Add(new NMHPVPMotionsBase.MotionEvent(motions.njh));
-            closure.steps.Add(new NMHPVPMotionsBase.MotionEvent(motions.nji));
-            closure.steps.Add(new NMHPVPMotionsBase.MotionEvent(motions.njj));
-            return closure.steps;
+    internal class MotionSequence16 : ShortSequence {
+        public MotionSequence16(NMHPVPMotions.SequenceClosure closure, NMHPVPMotions motions)
+            : base(closure, motions) {
+        }
+        protected override NMHPVPMotionsBase.MotionEvent[] ListSteps() {
+            return new NMHPVPMotionsBase.MotionEvent[] {
+                new NMHPVPMotionsBase.MotionEvent(motions.njh),
+                new NMHPVPMotionsBase.MotionEvent(motions.nji),
+                new NMHPVPMotionsBase.MotionEvent(motions.njj)
+            };
         }
     }
 
@@ -567,19 +594,16 @@
     /// A short sequence of 3 steps: njk, njl, njm.
     /// </summary>
     [Serializable]
-    internal class MotionSequence17 {
-        internal NMHPVPMotions.SequenceClosure closure;
-        internal NMHPVPMotions motions;
-        public MotionSequence17(NMHPVPMotions.SequenceClosure closure, NMHPVPMotions motions) {
-            this.closure = closure;
-            this.motions = motions;
-        }
-        public List<NMHPVPMotionsBase.MotionEvent> Invoke() {
-            closure.steps = new List<NMHPVPMotionsBase.MotionEvent>();
-            closure.steps.Add(new NMHPVPMotionsBase.MotionEvent(motions.njk));
-            closure.steps.Add(new NMHPVPMotionsBase.MotionEvent(motions.njl));
-            closure.steps.Add(new NMHPVPMotionsBase.MotionEvent(motions.njm));
-            return closure.steps;
+    internal class MotionSequence17 : ShortSequence {
+        public MotionSequence17(NMHPVPMotions.SequenceClosure closure, NMHPVPMotions motions)
+            : base(closure, motions) {
+        }
+        protected override NMHPVPMotionsBase.MotionEvent[] ListSteps() {
+            return new NMHPVPMotionsBase.MotionEvent[] {
+                new NMHPVPMotionsBase.MotionEvent(motions.njk),
+                new NMHPVPMotionsBase.MotionEvent(motions.njl),
+                new NMHPVPMotionsBase.MotionEvent(motions.njm)
+            };
         }
     }
 
@@ -587,19 +611,16 @@
     /// A short sequence of 3 steps: njn, njo, njp.
     /// </summary>
     [Serializable]
-    internal class MotionSequence18 {
-        internal NMHPVPMotions.SequenceClosure closure;
-        internal NMHPVPMotions motions;
-        public MotionSequence18(NMHPVPMotions.SequenceClosure closure, NMHPVPMotions motions) {
-            this.closure = closure;
-            this.motions = motions;
-        }
-        public List<NMHPVPMotionsBase.MotionEvent> Invoke() {
-            closure.steps = new List<NMHPVPMotionsBase.MotionEvent>();
-            closure.steps.Add(new NMHPVPMotionsBase.MotionEvent(motions.njn));
-            closure.steps.Add(new NMHPVPMotionsBase.MotionEvent(motions.njo));
-            closure.steps.Add(new NMHPVPMotionsBase.MotionEvent(motions.njp));
-            return closure.steps;
+    internal class MotionSequence18 : ShortSequence {
+        public MotionSequence18(NMHPVPMotions.SequenceClosure closure, NMHPVPMotions motions)
+            : base(closure, motions) {
+        }
+        protected override NMHPVPMotionsBase.MotionEvent[] ListSteps() {
+            return new NMHPVPMotionsBase.MotionEvent[] {
+                new NMHPVPMotionsBase.MotionEvent(motions.njn),
+                new NMHPVPMotionsBase.MotionEvent(motions.njo),
+                new NMHPVPMotionsBase.MotionEvent(motions.njp)
+            };
         }
     }
 
@@ -607,19 +628,16 @@
     /// A short sequence of 3 steps: njq, njr, njs.
     /// </summary>
     [Serializable]
-    internal class MotionSequence19 {
-        internal NMHPVPMotions.SequenceClosure closure;
-        internal NMHPVPMotions motions;
-        public MotionSequence19(NMHPVPMotions.SequenceClosure closure, NMHPVPMotions motions) {
-            this.closure = closure;
-            this.motions = motions;
-        }
-        public List<NMHPVPMotionsBase.MotionEvent> Invoke() {
-            closure.steps = new List<NMHPVPMotionsBase.MotionEvent>();
-            closure.steps.Add(new NMHPVPMotionsBase.MotionEvent(motions.njq));
-            closure.steps.Add(new NMHPVPMotionsBase.MotionEvent(motions.njr));
-            closure.steps.Add(new NMHPVPMotionsBase.MotionEvent(motions.njs));
-            return closure.steps;
+    internal class MotionSequence19 : ShortSequence {
+        public MotionSequence19(NMHPVPMotions.SequenceClosure closure, NMHPVPMotions motions)
+            : base(closure, motions) {
+        }
+        protected override NMHPVPMotionsBase.MotionEvent[] ListSteps() {
+            return new NMHPVPMotionsBase.MotionEvent[] {
+                new NMHPVPMotionsBase.MotionEvent(motions.njq),
+                new NMHPVPMotionsBase.MotionEvent(motions.njr),
+                new NMHPVPMotionsBase.MotionEvent(motions.njs)
+            };
         }
     }
 
